The request types carry timestamp, begndate, enddate and Price as plain strings and offer no way to fill them from real dates and amounts. Each caller has to do the conversion, and the obvious conversion follows the regional settings of the machine, so the same price or day can go out as different text on different servers. It should be possible to hand these fields a date or a decimal amount and get identical text everywhere, with the caller still choosing the date layout. A blank layout should be refused. Assigning ready-made strings must keep working exactly as today.

The four members that matter are timestamp on SignedRequest<T>, and begndate, enddate and Price on HospitalItemMapping. All four are strings with a plain getter and setter. The comment on timestamp says that no time format is enforced and that whatever the caller puts in is carried as is, and the one on Price says the type checks no numeric or date format. That is an honest description, but it leaves the conversion from a real value to text entirely to whoever fills the object.

The weakness is in what that conversion does by default. In .NET, calling ToString on a decimal or a DateTime without a format provider uses the current culture of the thread. Nothing beside these properties warns about that or offers a safer way, so the shortest code a caller can write depends on how the host is set up. It probably works on a developer machine and on most servers, which makes the mistake hard to notice.

Price shows it most simply. With the present lines, a caller holding 12.50m writes Price = price.ToString(). Under an invariant or Chinese culture the property holds "12.50". Under a German culture it holds "12,50". The setter accepts both, and a receiver that expects a decimal point probably rejects the second or misreads it. With the new SetPrice, 12.50m becomes "12.50" under either culture.

Dates are less obvious, because people tend to believe that an explicit pattern settles the matter. It does not. Take 5 March 2024 with the pattern yyyy-MM-dd. Under a Thai culture, whose default calendar is the Buddhist one, ToString with that pattern alone gives "2567-03-05". The slash and the colon in a pattern are also placeholders for the culture's own separators, so yyyy/MM/dd can come out with dots. With SetBegndate and the same pattern the text is "2024-03-05" on every machine.

The tempting alternative is to change the property types to DateTime and decimal. I reject it. Every caller that assigns a string today would stop compiling, and the text on the wire would then be decided by whatever serializer handles these objects. Part of this object's job is to carry exact strings, so the properties stay strings and keep their names.

Another option is to normalise inside the setters, parsing the incoming string and writing it back in one form. That would break the statement that the timestamp is carried as is, and it would have to guess whether "12,50" means twelve and a half or something else. Once a value is already text, the information needed to repair it is gone. The right moment to fix the form is while the value is still typed, which argues for methods that take the typed value.

I choose methods over extra typed properties for a practical reason. These classes are probably serialized by reflecting over their public properties, so a second property such as a decimal price would risk turning up in the request body as an unknown field. Methods are not picked up that way, so the shape of the request stays what it is, and no serializer attribute is needed to hide anything.

The date layout is a parameter and not a constant. Nothing in these lines says which layout the receiving side wants for timestamp, begndate or enddate, and the existing comment on timestamp deliberately leaves it open. Fixing a pattern here would be inventing a protocol rule. The caller knows the layout, and what this code can guarantee is that the layout means the same thing everywhere.

That parameter brings one edge case of its own. DateTime.ToString treats a null or empty format as a request for the general pattern, which under the invariant culture puts the month first, as in "03/05/2024 00:00:00". A caller whose configured layout is missing would silently send that. I therefore refuse a null, empty or whitespace format with an ArgumentException. The exception can only come from the new methods, so no existing assignment can run into it. The conversion finishes before the property is assigned, so a refused call leaves the old value in place.

For Price I pass the decimal through with its own scale and do no rounding. 12.50m gives "12.50" and 12.5000m gives "12.5000", because decimal keeps trailing zeros. Choosing a number of places here would again be a rule that I have no basis for, and quietly rounding a price would be worse than an extra zero. A caller that needs two places can round or rescale before the call. Plain decimal formatting does not switch to exponent notation, so very small amounts stay readable too.

I keep begndate and enddate as two separate methods. A single method taking both ends would force a decision about rows that have no end date, and these lines do not say how such a row is expressed. With separate methods a caller sets the start from a date and leaves enddate null, or assigns it a string, exactly as it can now. I also do not compare the two dates, since that would be a business check and not a matter of text form.

The envelope needs one extra remark. The header comment states that nothing here computes or verifies sign. If the signature covers the timestamp, which is probable for a signed envelope, then setting the timestamp after signing would invalidate it. That is equally true of assigning the property directly, but a method looks more active than a setter, so its comment says that sign is left alone and that the call belongs before signing.

The conversion itself lives in one small internal static class, so the three date methods cannot drift apart and the blank format check exists once. Keeping it internal means the public surface grows only by the four methods on the request types. It needs the System and System.Globalization namespaces, and both belong to the standard library. The existing comments remain true, because the properties still check nothing; I extend them so that a reader of the property learns about the safer route, and the header gets a short statement of the same idea.

A test should switch the current culture, because under an invariant culture the old and the new way look identical. I would run SetPrice with 12.50m under a German culture and expect "12.50", and SetBegndate and SetEnddate with 5 March 2024 and yyyy-MM-dd under a Thai culture and expect "2024-03-05". For SetTimestamp I would use a pattern with slashes and colons and expect them literally, and check that sign is unchanged. A blank format should raise ArgumentException and keep the earlier value. Finally, a string such as "12,50" assigned straight to Price should read back untouched, which pins down that the old route is not altered.

@@ -3,8 +3,13 @@
  * body type in bizContent alongside appid, method, timestamp and sign strings, and nothing here
  * computes or verifies sign. MedicineListRequest nests a SerialNo under data.
  * HospitalItemMappingRequest carries a list of HospitalItemMapping rows under yyxmdygx.
+ *
+ * Times, dates and prices are strings and are carried as assigned. The Set methods fill them from
+ * DateTime and decimal values, and write the same text whatever the culture of the machine is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.ShanDongRequest
@@ -16,12 +21,25 @@
         public string method { get; set; }
         /// <summary>
         /// A string, so no time format is enforced. Whatever the caller puts in is carried as is.
+        /// Use SetTimestamp to fill it from a DateTime: a plain ToString follows the culture of the
+        /// machine.
         /// </summary>
         public string timestamp { get; set; }
 
         public string sign { get; set; }
 
         public T bizContent { get; set; }
+
+        /// <summary>
+        /// Writes time into timestamp in the given format, independent of the current culture.
+        /// sign is left alone, so call this before signing if the signature covers timestamp.
+        /// </summary>
+        /// <param name="time">The time to write. It is not converted between time zones.</param>
+        /// <param name="format">A .NET date format. Blank is refused.</param>
+        public void SetTimestamp(DateTime time, string format)
+        {
+            timestamp = RequestText.FromDateTime(time, format);
+        }
 
     }
 
@@ -100,11 +118,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Carried as assigned. Use SetBegndate to fill it from a DateTime.
+        /// </summary>
         public string begndate
         {
             get;
             set;
         }
+        /// <summary>
+        /// Carried as assigned. Use SetEnddate to fill it from a DateTime.
+        /// </summary>
         public string enddate
         {
             get;
@@ -132,7 +156,8 @@
         }
         /// <summary>
         /// Like begndate and enddate, Price is a string, so this type checks no numeric or date
-        /// format.
+        /// format. Use SetPrice to fill it from a decimal: a plain ToString may write a decimal
+        /// comma, depending on the culture of the machine.
         /// </summary>
         public string Price
         {
@@ -159,6 +184,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Writes date into begndate in the given format, independent of the current culture.
+        /// </summary>
+        /// <param name="date">The date to write.</param>
+        /// <param name="format">A .NET date format. Blank is refused.</param>
+        public void SetBegndate(DateTime date, string format)
+        {
+            begndate = RequestText.FromDateTime(date, format);
+        }
+
+        /// <summary>
+        /// Writes date into enddate in the given format, independent of the current culture.
+        /// It is not compared with begndate.
+        /// </summary>
+        /// <param name="date">The date to write.</param>
+        /// <param name="format">A .NET date format. Blank is refused.</param>
+        public void SetEnddate(DateTime date, string format)
+        {
+            enddate = RequestText.FromDateTime(date, format);
+        }
+
+        /// <summary>
+        /// Writes price into Price with a decimal point, independent of the current culture.
+        /// The value is not rounded and keeps its trailing zeros.
+        /// </summary>
+        /// <param name="price">The price to write.</param>
+        public void SetPrice(decimal price)
+        {
+            Price = RequestText.FromDecimal(price);
+        }
+    }
+
+    /// <summary>
+    /// Turns typed values into the text that the request strings carry. Everything goes through the
+    /// invariant culture, so calendar, separators and decimal point do not vary by machine.
+    /// </summary>
+    internal static class RequestText
+    {
+        public static string FromDateTime(DateTime value, string format)
+        {
+            // A blank format would silently mean the general pattern, with the month first.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A date format is required.", nameof(format));
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
